On Android the back key reports as Escape, and pressing it on the main menu quits the game at once. An accidental back press ends the session with no warning. Back should ask the player to confirm first, and the player should be able to cancel.

Today `Update` calls `Application.Quit()` as soon as `Input.GetKeyDown(KeyCode.Escape)` fires. A comment notes that this is the Android back key. A stray tap on a key that players press often ends the app with no chance to back out. The menu is drawn with immediate-mode GUI in `OnGUI`, so the natural place for a confirmation is there as well. `Update` only needs to record that the question is open.

I keep a single `showQuitConfirm` field. Escape flips it, so the first back press opens the question and a second one dismisses it, which is how back usually behaves on Android. In `OnGUI`, after `#endregion` and before the matrix is restored, I draw a centred box on the 1024x768 canvas with Yes and No buttons. Yes calls `Application.Quit()`. No plays the click through `sound.SendMessage("Play_FxSound")`, as the other buttons do, and closes the question. I skip the click on Yes because the app is about to quit. `GUI.ModalWindow` would block the controls underneath, but the file uses the older `Application.LoadLevel` API, so I don't want to rely on newer GUI calls. Instead I set `GUI.enabled=!showQuitConfirm` just before `#region button` and restore it to true before drawing the question. While the question is open, Play, the two link buttons and the Music and FX toggles show as disabled and ignore clicks. Otherwise a click on the Play area behind the box would still load `SelectObjective`.

The question is drawn under the same scaled `GUI.matrix`, so it scales with the rest of the menu. `GUI.enabled` must be reset before the Yes and No buttons, or they would be disabled too. It must also be true when `OnGUI` returns, which the reset covers. The static fields and the Play flow stay as they are, and the `MainMenu` class name, which is referenced by name elsewhere, stays the same.

Example: one Escape press today quits immediately. With the change it sets `showQuitConfirm` to true, the box appears, and a click on the Play area does nothing. A second Escape, or No, hides the box and re-enables the menu. Yes quits. A test should check that Escape alone never quits and that the menu buttons stay inert while the question is shown.

@@ -37,12 +37,15 @@
 		// requested here and shown when Play is clicked.
 		GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().RequestInterstitial();
 	}
+	// True while the quit confirmation is shown over the menu.
+	bool showQuitConfirm;
 	void Update()
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			// On Android the back key reports as Escape, so pressing back quits from this menu.
-			Application.Quit();
+			// On Android the back key reports as Escape. Pressing back asks before quitting,
+			// and pressing it again while asked dismisses the question.
+			showQuitConfirm=!showQuitConfirm;
 		}
 	}
 	void OnGUI()
@@ -53,6 +56,8 @@
 		
 		scale.x = Screen.width / originalWidth; scale.y = Screen.height/originalHeight; scale.z = 1;
 		var svMat = GUI.matrix; GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);	// Scaled UI	
+		// The menu buttons ignore clicks while the quit question is shown.
+		GUI.enabled=!showQuitConfirm;
 		#region button
 		//----------------------------------logo---------------
 
@@ -118,6 +123,20 @@
 			}
 		}
 		#endregion
+		GUI.enabled=true;
+		if(showQuitConfirm)
+		{
+			GUI.Box(new Rect((originalWidth/ 2)-200, (originalHeight/ 2)-100, 400, 200),"Quit the game?");
+			if(GUI.Button(new Rect((originalWidth/ 2)-180, (originalHeight/ 2)+20, 170, 60),"Yes"))
+			{
+				Application.Quit();
+			}
+			if(GUI.Button(new Rect((originalWidth/ 2)+10, (originalHeight/ 2)+20, 170, 60),"No"))
+			{
+				sound.SendMessage("Play_FxSound");
+				showQuitConfirm=false;
+			}
+		}
 		GUI.matrix = svMat;
 	}
 }
